Blog pages in the handbook show only the opening line of their entry. The blog data can give an entry several lines, but everything after the first is dropped when the pages are registered, so a longer entry is cut short with no sign that anything is missing. Each page should carry all the lines of its entry, in the order the data gives them, with the first one where it is today. An entry that has no lines at all should still stop registration, but with an error that says which entry is empty. Entry ids, unlock conditions, daily order and resource paths stay the same.

The loss happens where the page is put together. `myTextList` is an array, yet it is filled with exactly one label, and that label gets `BlogSenList[0]`. The loader has already read the whole entry by then, so the other lines are in hand and are simply never used. Nothing warns about it: a page with one line of five looks as valid as a page whose entry really is one line long.

The field being an array tells me what the page expects, namely one text per line. So I make one label per element of `BlogSenList` and hand over the full array. The alternative is to join the lines into a single string and keep one label. That is smaller, but it leaves a list with one element holding several lines, and the page component probably addresses its texts by index. How it uses the array at run time still has to be checked, though separate labels fit the shape of the field better either way.

Take an entry whose lines are "a", "b" and "c". At present the page gets one label, `BlogText`, reading "a", and `myTextList` has length 1. With the new code it gets `BlogText` reading "a", `BlogText2` reading "b" and `BlogText3` reading "c", and the array has length 3 in that order. An entry with the single line "a" gives the same one label with the same name as now. I keep the plain name for the first text on purpose, in case something finds it by name, and number the rest from 2 so that they can be told apart in the hierarchy.

The empty entry needs care. Today `BlogSenList[0]` on an empty list throws an index error, which is unhelpful but at least stops registration. Projecting over an empty list throws nothing, so a naive version would quietly register a blank page, which is worse than what we have. I therefore check the length and throw an `InvalidOperationException` naming the id. For id 4 with no lines the message reads "Blog 4 has no lines in BlogData_CN". The exception type differs from the present one, and I accept that because this is a data mistake to be fixed in the data, not something to catch.

`Blog` currently does two jobs: it builds the asset with its unlock conditions, and it builds the page with its text. The loader is passed into it only for the second job. Now that the page half grows its own loop and its own failure, I separate the two, so `Blog` takes only what unlocks an entry and `Page` takes the id and the loaded lines. The calls in `Register` lose an argument that has nothing to do with conditions.

The risk in separating them is that someone adds an entry and forgets its page. A hand-written list of ids would invite exactly that. Instead I collect the event, item and festival entries in an array next to `dailyOrder` and build a page for every asset in the two together. The pages are still created in the order 1 to 5, but all five assets are now registered before the first page. That matters only to code that runs in the middle of registration, and I know of none. `dailyOrder` itself keeps its two entries in the same order.

I leave layout alone. The date and the text get no position here today, so the additional texts get none either. If this page is ever drawn on screen rather than only read, stacking the texts will need its own decision. The date label is still created empty, before the texts.

A test should register the blogs and compare each page's `myTextList` with the loader's `BlogSenList` for the same id, in length, order and content, since checking only the first element would pass with today's behaviour. It should also confirm that the first label is still called `BlogText` and that all five pages resolve under `BlogMonoPool/`. The empty entry deserves a case of its own that looks for the id in the message.

@@ -1,3 +1,4 @@
+using System.Linq;
 using BlogRelated;
 using InventoryRelated;
 using UnityEngine;
@@ -24,10 +25,16 @@
             var lines = new XMLDataLoaderRelated.BlogXMLDataLoader();
             lines.LoadBLogXMLData("BlogData_CN");
             var windBell = (Item)Resources.Load("ItemPool/item_wind_bell", typeof(Item));
-            dailyOrder = new[] { Blog(DayZeroBlog, lines, daily: true), Blog(QuietDayBlog, lines, daily: true) };
-            Blog(TeaBlog, lines, events: new[] { new BlogEventRelatedCondition { triggerEventCondition = DialogueScene.Condition(DialogueScene.EventTeaWithTuanzi, 1) } });
-            Blog(WindBellBlog, lines, items: new[] { Set(new BlogItemRelatedCondition(), "requiredItem", windBell) });
-            Blog(NewYearBlog, lines, festival: NewYear);
+            dailyOrder = new[] { Blog(DayZeroBlog, daily: true), Blog(QuietDayBlog, daily: true) };
+            var conditional = new[]
+            {
+                Blog(TeaBlog, events: new[] { new BlogEventRelatedCondition { triggerEventCondition = DialogueScene.Condition(DialogueScene.EventTeaWithTuanzi, 1) } }),
+                Blog(WindBellBlog, items: new[] { Set(new BlogItemRelatedCondition(), "requiredItem", windBell) }),
+                Blog(NewYearBlog, festival: NewYear),
+            };
+            // every entry has its page
+            foreach (var so in dailyOrder.Concat(conditional))
+                Page(so.myId, lines);
         }
 
         /// <summary>The blog activation's data in the scene: the daily order and the events its sensor watches.</summary>
@@ -38,7 +45,8 @@
             Set(blogs, "myEventSensor", StoryScene.Sensor(blogs.gameObject, DialogueScene.EventTeaWithTuanzi, 1));
         }
 
-        static BlogScrObjEntryV2 Blog(int id, XMLDataLoaderRelated.BlogXMLDataLoader lines, bool daily = false,
+        /// <summary>The asset of an entry: its id and the conditions that unlock it.</summary>
+        static BlogScrObjEntryV2 Blog(int id, bool daily = false,
             BlogEventRelatedCondition[] events = null, BlogItemRelatedCondition[] items = null, Vector3? festival = null)
         {
             var so = ScriptableObject.CreateInstance<BlogScrObjEntryV2>();
@@ -58,16 +66,28 @@
             Set(so, "myEventToTrigger", new BlogTriggerEvent());
             Resources.Register("BlogScrObjPool/" + so.name, so);
 
-            // the page: its date and its text
+            return so;
+        }
+
+        /// <summary>The page of an entry: its date and one text for each of the entry's lines, in their order.</summary>
+        static void Page(int id, XMLDataLoaderRelated.BlogXMLDataLoader lines)
+        {
             var page = UI("BlogPage" + id, GameAssets.PrefabRoot);
             var entry = Add<BlogMonoEntryV2>(page);
             entry.myId = id;
             var date = Add<BlogDateCtrl>(UI("Date", page.transform));
             Set(date, "myDateText", Label("BlogDate", date.transform, ""));
             Set(entry, "myDateCtrl", date);
-            Set(entry, "myTextList", new[] { Label("BlogText", page.transform, lines.GetBlogXMLDataById(id).BlogSenList[0]) });
+
+            // the first text keeps the plain name, the others are numbered from 2
+            var texts = lines.GetBlogXMLDataById(id).BlogSenList
+                .Select((line, i) => Label(i == 0 ? "BlogText" : "BlogText" + (i + 1), page.transform, line))
+                .ToArray();
+            // an entry without lines is a mistake in the data, not a blank page
+            if (texts.Length == 0)
+                throw new System.InvalidOperationException("Blog " + id + " has no lines in BlogData_CN");
+            Set(entry, "myTextList", texts);
             Resources.Register("BlogMonoPool/" + page.name, page);
-            return so;
         }
     }
 }
